The code behind the Change Language action on the agent root node is hard to follow. One method scans for installed languages, works out the text for each, shows the picker and stores the answer, with the scan nested several levels deep. The same cast of the snap-in is also repeated wherever the node saves an endpoint or reads or writes a language setting. Please tidy this so that each concern can be read and changed separately and the cast is written only once. Nothing a user or caller notices should change: same languages, labels, skipped folders, saved settings and endpoint handling.

DisplayChangeLanguageDialog does four jobs in one body. It finds satellite resource files under the folder of the executing assembly, turns each folder into a label, shows LanguagePicker, and writes the chosen direction and culture back to the snap-in. Only the last two concern a dialog, yet a reader has to get through the whole file scan before the picker even appears.

The nesting makes that worse. The label logic sits inside a try, inside a foreach, inside a null check on the assembly. By the time the code reaches File.ReadAllText it is also inside the test for Name.txt. The rule that matters, namely what text a culture gets, is hard to pick out from the directory handling around it.

The second awkwardness is the expression ((AgentSnapIn)SnapIn). It stands in AddChild and DeleteChild in front of SaveEndpoint, and four times in the language dialog in front of LanguageToSave and RightToLeft. Each copy repeats the same assumption about which snap-in owns this node. I want that assumption written down once.

For the cast I add a private property, OwnerSnapIn, that returns the cast value on each access. I considered holding the snap-in in a field filled by the constructor, but a scope node is probably not attached to its snap-in while it is being constructed, so a stored value risks being null. A property evaluated at the moment of use keeps the timing the present lines have. In AddChild the cast still runs inside the try, and in the dialog the two assignments still cast inside theirs.

For the language code I split the scan from the label. GetInstalledLanguages builds and returns the dictionary, and GetLanguageLabel takes a culture folder and its culture name and returns the text. DisplayChangeLanguageDialog then asks for the dictionary and goes straight to the picker. Both helpers can be static, since neither touches the node's state, and both stay private because nothing outside needs them.

A single extracted method would have been the smaller step, but it would only move the deep nesting to another place. Two methods match the two questions a maintainer is likely to ask: which folders count as languages, and what the user reads for each of them. Going further and creating a separate class seems too much for one dialog with one caller.

The null check around the scan can go. Assembly.GetExecutingAssembly returns the assembly that contains the running code, so the variable entryAssembly is never null there, despite a name that suggests the entry assembly, which can be. Removing the check takes out one level of indentation and no reachable behaviour. The helper also lives in the same class, so the executing assembly is the same one as before and the search starts in the same folder.

The part that needs care is the empty catch. Today it covers the CultureInfo constructor, the capitalisation, the check for Name.txt and the read of that file. A failure in any of them skips that folder and the loop goes on. I keep the try in the loop around the call to GetLanguageLabel, so all of those steps are still covered. The dictionary entry is assigned only after the label has been returned, so a failing folder leaves no entry, and it leaves an existing entry for that key alone.

It would be tempting, while separating the label, to look for Name.txt first and create the CultureInfo only when there is no such file. That would change the result. A folder whose name CultureInfo rejects is skipped now even if it contains a Name.txt, whereas the reordered version would offer it and leave the later conversion of SelectedLanguage to fail. So the culture is created first in every case, and I put a comment there to say why.

Take a folder named de-DE that holds the resource file and no Name.txt. The present lines read the native name, upper-case its first letter and store "Deutsch (Deutschland) (de-DE)" under the key de-DE. With the new lines GetLanguageLabel receives the folder path and "de-DE", goes through the same steps and returns the same string, which the loop stores under the same key. If the folder has a Name.txt containing German, both forms give "German (de-DE)", because the file's text replaces the native name and the suffix is still appended.

The English entry needs no special handling. It is put into the dictionary under en-us before the scan starts, and a folder named exactly en-us still replaces it, as the comment beside it says. The order in which entries go in is also the same: English first, then the matches in the order GetFiles returns them. Whatever LanguagePicker does with that order, it receives the same thing.

Errors outside the inner try also keep their course. If GetFiles fails, for example on a subfolder that cannot be read, the exception leaves the scan uncaught today, before any picker exists. I call GetInstalledLanguages ahead of the using statement and not inside the argument list of SetInstalledLanguages, so the picker is still created only once the scan has succeeded. The write-back keeps its order too: RightToLeft is set before LanguageToSave, so a rejected culture name still leaves the direction choice in place.

Callers are unaffected. The snap-in creates this node with the constructor that takes no arguments, and AgentNode calls RootNode.DeleteChild(this, true); neither the constructor nor that method changes its signature. With removeConfig set to true, DeleteChild still calls SaveEndpoint with the node's server name and false before the name leaves the two lists. AddChild likewise still saves a new endpoint before it builds the AgentNode.

A test worth having would pin down the label rules: a culture folder without Name.txt, one with it, and one with a Name.txt but a name that CultureInfo refuses, which must not turn up among the languages. Since the helpers are private and the scan starts from the assembly's own folder, such a test would have to place folders beside the built assembly and observe what the picker is given. I would not widen access just for that. A manual check that opens the language dialog, changes direction and language, and then adds and removes a server covers every use of OwnerSnapIn.

@@ -43,6 +43,14 @@
         private const string ChangeLanguage = "ChangeLanguage";
 
         /// <summary>
+        /// Gets the snap-in that owns this node, which stores the endpoints and language settings.
+        /// </summary>
+        private AgentSnapIn OwnerSnapIn
+        {
+            get { return (AgentSnapIn)SnapIn; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AgentRootNode"/> 
         /// class.
         /// </summary>
@@ -113,7 +121,7 @@
                     // save new cache
                     if (isNew)
                     {
-                        ((AgentSnapIn)SnapIn).SaveEndpoint(serverName, true);
+                        OwnerSnapIn.SaveEndpoint(serverName, true);
                     }
                     newChild = new AgentNode(serverName);
                 }
@@ -153,7 +161,7 @@
                 // delete the configuration
                 if (removeConfig)
                 {
-                    ((AgentSnapIn)SnapIn).SaveEndpoint(agentNode.ServerName, false);
+                    OwnerSnapIn.SaveEndpoint(agentNode.ServerName, false);
                 }
                 connectedServers.Remove(agentNode.ServerName);
                 unconnectedServers.Remove(agentNode.ServerName);
@@ -181,7 +189,11 @@
             base.OnSyncAction(action, status);
         }
 
-        private void DisplayChangeLanguageDialog()
+        /// <summary>
+        /// Finds the languages that can be offered in the language picker.
+        /// </summary>
+        /// <returns>Display labels keyed by culture name.</returns>
+        private static Dictionary<string, string> GetInstalledLanguages()
         {
             Assembly entryAssembly = Assembly.GetExecutingAssembly();
             Dictionary<string, string> languages
@@ -189,58 +201,70 @@
             // English is always offered under "en-us". A satellite folder named exactly "en-us"
             // would replace this entry, because the dictionary is keyed by culture name.
             languages["en-us"] = "English (United States)";
-            if (entryAssembly != null)
-            {
-                string resourceFile = string.Format(@"{0}.resources.dll",
-                    entryAssembly.GetName().Name);
-                string binDir = Path.GetDirectoryName(entryAssembly.Location);
-                DirectoryInfo binDirInfo = new DirectoryInfo(binDir);
-                // Searches the folder of the assembly holding this code, and every subfolder, for
-                // "<assembly name>.resources.dll". Each match's folder name is taken as the
-                // culture name.
-                var fileInfoArray = binDirInfo.GetFiles(resourceFile,
-                    SearchOption.AllDirectories);
-                foreach (FileInfo resourceFileInfo in fileInfoArray)
-                {
-                    string cultureDir = resourceFileInfo.DirectoryName;
-                    string cultureName = Path.GetFileName(cultureDir);
-                    // A folder name that CultureInfo rejects throws here, and the empty catch
-                    // skips that folder.
-                    try
-                    {
-                        string cultureNativeName =
-                        new System.Globalization.CultureInfo(cultureName)
-                            .NativeName;
-                        if (cultureNativeName.Length > 0)
-                        {
-                            // Only the first letter is upper-cased. For folder "de-DE" with no
-                            // Name.txt, the entry becomes "Deutsch (Deutschland) (de-DE)".
-                            cultureNativeName = cultureNativeName.Substring(0, 1)
-                                .ToUpperInvariant() + cultureNativeName.Substring(1);
-                        }
-
-                        // If language name file, use its contents instead
-                        string nameFile = Path.Combine(cultureDir, "Name.txt");
-                        // The text of Name.txt replaces the native name as it stands, but the
-                        // "(culture)" suffix is still appended.
-                        if (File.Exists(nameFile))
-                        {
-                            cultureNativeName =
-                                File.ReadAllText(nameFile);
-                        }
-                        languages[cultureName] = string.Format("{0} ({1})",
-                            cultureNativeName, cultureName);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            string resourceFile = string.Format(@"{0}.resources.dll",
+                entryAssembly.GetName().Name);
+            string binDir = Path.GetDirectoryName(entryAssembly.Location);
+            DirectoryInfo binDirInfo = new DirectoryInfo(binDir);
+            // Searches the folder of the assembly holding this code, and every subfolder, for
+            // "<assembly name>.resources.dll". Each match's folder name is taken as the
+            // culture name.
+            var fileInfoArray = binDirInfo.GetFiles(resourceFile,
+                SearchOption.AllDirectories);
+            foreach (FileInfo resourceFileInfo in fileInfoArray)
+            {
+                string cultureDir = resourceFileInfo.DirectoryName;
+                string cultureName = Path.GetFileName(cultureDir);
+                // A folder whose label cannot be built, for example because CultureInfo rejects
+                // its name, throws here, and the empty catch skips that folder.
+                try
+                {
+                    languages[cultureName] = GetLanguageLabel(cultureDir, cultureName);
+                }
+                catch
+                {
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the language picker for one culture folder.
+        /// </summary>
+        /// <param name="cultureDir">Full path of the culture folder.</param>
+        /// <param name="cultureName">Culture name taken from the folder name.</param>
+        private static string GetLanguageLabel(string cultureDir, string cultureName)
+        {
+            // The culture is created even if Name.txt supplies the text, so that a folder name
+            // CultureInfo rejects always throws.
+            string cultureNativeName =
+                new System.Globalization.CultureInfo(cultureName).NativeName;
+            if (cultureNativeName.Length > 0)
+            {
+                // Only the first letter is upper-cased. For folder "de-DE" with no
+                // Name.txt, the label becomes "Deutsch (Deutschland) (de-DE)".
+                cultureNativeName = cultureNativeName.Substring(0, 1)
+                    .ToUpperInvariant() + cultureNativeName.Substring(1);
+            }
+
+            // If language name file, use its contents instead
+            string nameFile = Path.Combine(cultureDir, "Name.txt");
+            // The text of Name.txt replaces the native name as it stands, but the
+            // "(culture)" suffix is still appended.
+            if (File.Exists(nameFile))
+            {
+                cultureNativeName = File.ReadAllText(nameFile);
+            }
+            return string.Format("{0} ({1})", cultureNativeName, cultureName);
+        }
+
+        private void DisplayChangeLanguageDialog()
+        {
+            Dictionary<string, string> languages = GetInstalledLanguages();
 
             using (LanguagePicker picker = new LanguagePicker())
             {
-                picker.SetInstalledLanguages(languages, ((AgentSnapIn)SnapIn).LanguageToSave.Name);
-                picker.IsRtlChecked = ((AgentSnapIn)SnapIn).RightToLeft ==
+                picker.SetInstalledLanguages(languages, OwnerSnapIn.LanguageToSave.Name);
+                picker.IsRtlChecked = OwnerSnapIn.RightToLeft ==
                     System.Windows.Forms.RightToLeft.Yes;
                 if (ShowDialog(picker) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -249,11 +273,11 @@
                     // only the language change.
                     try
                     {
-                        ((AgentSnapIn)SnapIn).RightToLeft =
+                        OwnerSnapIn.RightToLeft =
                             picker.IsRtlChecked ?
                                 System.Windows.Forms.RightToLeft.Yes :
                                 System.Windows.Forms.RightToLeft.No;
-                        ((AgentSnapIn)SnapIn).LanguageToSave
+                        OwnerSnapIn.LanguageToSave
                             = new System.Globalization.CultureInfo(picker.SelectedLanguage);
                     }
                     catch
